The login panel accepts a half-filled connection form. An empty server, database or user, or a port of 0, is written into the stored connection info and frozen. Only then is a connection tried, so a bad attempt overwrites the good saved settings. Stray spaces around names are stored as typed. An empty master password is sent to the check as if it were a real guess. The panel should instead reject incomplete or unusable input before storing or connecting, name the field at fault, and put the cursor back in that field.

Today `Unlock` does no checking of its own. It reads the five connection boxes and passes them straight to `dbinfo.DBInfo.SetInfo`, and `dbinfo.Freeze()` runs on the next line. Only after that does it call `StartConnection`. The comment above those lines says the values are written and frozen before the connection is tried, so they are stored even if the connection fails. That is fine for a typo in a real server name. It is not fine for an empty box, because the previously working settings are replaced by something that can never connect.

Take an example. The form holds server "  " (two spaces), port 5432, database "app", user "admin". Today `SetInfo` receives "  ", the info is frozen with it, and `StartConnection` is attempted against a blank host. Whatever error that produces probably comes from the connection layer, and it will not name the server box as the cause. With the new lines, `ValidateInput` sees that the trimmed server text is empty. It shows "サーバーを入力してください。", moves focus to `ServerTxt`, and returns false. `Unlock` then returns before `DataManager.GetInstance()` is even read, so nothing is stored or frozen.

Port 0 is a similar case. The constructor sets only `Maximum = 65535` on `PortNum`, so the NumericUpDown default lower limit of 0 still applies. I want to keep that lower limit. `Initialize` assigns the stored `PortNo` to `Value`, and a freshly created `DBInfo` probably has a port of 0. Raising `Minimum` to 1 would make that assignment throw on first start. So the control keeps accepting 0 for display, and the check happens at unlock time: `PortNum.Value < 1` shows "ポートは1から65535の範囲で入力してください。" and focuses the port box. The constructor comment about the lower limit has to say this now, or a later reader will be tempted to "fix" the minimum.

I considered marking fields inline, for example with an ErrorProvider icon next to each box or an error label under the button. That would be a new visual convention. The panel already reports its one existing failure with a `MessageDialog` titled "エラー", so the new errors use the same dialog. To avoid six copies of the using block, I add `ShowError(message, target)`. It shows the dialog, then focuses the given control and selects its contents, so the user can overwrite the bad value right away. For a `TextBox` that means `SelectAll()`. For the `NumericUpDown` it means `Select(0, Text.Length)`. I use `as` casts rather than pattern variables so the code stays within the language level the file already uses.

The wrong-password branch uses the same helper. Its text "パスワードが違います。" and title "エラー" are unchanged, and the panel still stays shown. The one difference a user will notice is that the master password box gets focus with its text selected after the dialog closes. Today focus goes back to wherever the dialog left it, and the wrong password has to be cleared by hand. I update the comment there so it no longer says only that the panel is kept.

Which fields are required? Server, database and user can never meaningfully be empty or whitespace, so they are checked with `Trim().Length == 0`. The database password is not checked, because some server setups allow passwords to be empty, and rejecting them would lock those users out. The checks run in form order (server, port, database, user), so when several boxes are wrong the user is sent to the topmost one first and then works down.

Whitespace is the second half of the problem. A server typed as " db01 " is stored today with its spaces, and the connection layer may or may not tolerate that. After validation passes, I write the trimmed text back into `ServerTxt`, `DatabaseTxt` and `UserTxt`. `SetInfo` then receives "db01", and the box shows exactly what was saved. The database password is left as typed, because leading or trailing spaces can be part of a real password.

The empty master password check cannot run before the connection. `system.ExistPassword()` needs the database, and when no password exists yet `CreatePassword` runs and `PasswordTxt` is ignored, as it is today. So the check goes into the existing branch chain as an `else if` between the `ExistPassword` test and `CheckPassword`. When a password exists and the box is empty, "マスターパスワードを入力してください。" is shown instead of the misleading "パスワードが違います。", and `CheckPassword` is never called with an empty string. In that case the connection has already been opened. That matches what happens today after a wrong password, and the next `Unlock` call goes through `StartConnection` again just as it does now.

Enter needs no separate handling. `OnKeyDown` calls `Unlock`, so it gets the same validation as the button. There is one detail I want to be sure of: when Enter is pressed inside an empty server box and the dialog opens, the focus returns to that same box afterwards, which is what the user expects.

The stored-format side is untouched. `SetInfo` is called with the same argument order and types as before, and `Freeze` still follows it immediately. Only the moment they run moves, from "always" to "after the input is acceptable". Names other code relies on (`LoginPanel`, the `Name` strings of the controls, `Unlock`, `AddField`) stay the same. The view builds the panel with a plain `new LoginPanel()`, and the start-up and lock tests only assert that "LoginPanel" is shown, so both still hold.

Some edge cases are worth stating. A port typed as 65535 passes, because the control cannot exceed its maximum. A port of 1 passes. A user name of a single space fails as empty. A server of "localhost" with an empty database fails on the database, and the server box keeps its text. With every field filled correctly, the flow is identical to today apart from the trimming.

The file header describes `Unlock` as writing the typed connection and then connecting. That becomes incomplete, so I reword it to say the input is checked first and nothing is stored when the check fails. The summary on `Unlock` gains the same first step.

Tests should pin down several things. With an empty server and a valid rest, pressing the unlock button leaves "LoginPanel" shown and leaves the stored connection info as it was before the click. A port of 0 is rejected the same way. A server typed with surrounding spaces is stored trimmed. When a master password exists, an empty master password shows the "please enter" message rather than the wrong-password one. After a wrong password, focus is on the master password box.

None of this changes what happens once input is acceptable. `StartConnection` still decides whether the connection works, `CreatePassword` still handles the first run, and `ChangeView("MainPanel")` is still reached only when every step succeeds.

@@ -1,10 +1,13 @@
 /*
  * Builds the panel shown at start-up and when locked. It is a two-column grid of labelled
  * connection fields plus the master password box, filled from the stored connection info by
- * Initialize. The button and the Enter key both run Unlock. Unlock writes the typed connection
+ * Initialize. The button and the Enter key both run Unlock. Unlock first checks the typed
+ * connection (server, database and user must not be blank, the port must not be 0); on a failure
+ * it names the field, focuses it and stores nothing. Otherwise it writes the trimmed connection
  * into the stored info, opens the database connection, and then either creates a master password
- * (when none exists yet) or checks the typed one. It switches to MainPanel only when every step
- * succeeds. Each activation clears and focuses the master password box, so a password typed before
+ * (when none exists yet) or checks the typed one, which must not be empty. It switches to
+ * MainPanel only when every step succeeds. Each activation clears and focuses the master
+ * password box, so a password typed before
  * a lock does not stay in it.
  */
 using System.Drawing;
@@ -46,7 +49,7 @@
             m_layout.Location = new Point(300, 200);
             ServerTxt = AddField("サーバー", "ServerTxt", new TextBox());
             // The upper limit is set here; the lower limit stays at the NumericUpDown default of
-            // 0.
+            // 0 so that a stored port of 0 can still be shown by Initialize. Unlock rejects 0.
             PortNum = AddField("ポート", "PortNum", new NumericUpDown() { Maximum = 65535 });
             DatabaseTxt = AddField("データベース", "DatabaseTxt", new TextBox());
             UserTxt = AddField("ユーザー", "UserTxt", new TextBox());
@@ -114,14 +117,27 @@
             }
         }
 
-        /// <summary>接続を保存してデータベースに接続し、マスターパスワードを設定または確認する</summary>
+        /// <summary>入力を確認し、接続を保存してデータベースに接続し、マスターパスワードを設定または確認する</summary>
         protected void Unlock()
         {
+            // Incomplete input is rejected before anything is stored or a connection is tried,
+            // so a half-filled form never overwrites the saved connection info.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
+            // Surrounding spaces are dropped from the names so the stored values match what a
+            // server expects; the boxes show the trimmed text. The DB password is kept as typed.
+            ServerTxt.Text = ServerTxt.Text.Trim();
+            DatabaseTxt.Text = DatabaseTxt.Text.Trim();
+            UserTxt.Text = UserTxt.Text.Trim();
+
             DataManager dm = DataManager.GetInstance();
 
             DBInfoItem dbinfo = dm.DataItem("データベース情報管理") as DBInfoItem;
-            // The typed values are written and frozen before the connection is tried, so they are
-            // stored even if the connection then fails.
+            // The checked values are written and frozen before the connection is tried, so they
+            // are stored even if the connection then fails.
             dbinfo.DBInfo.SetInfo(ServerTxt.Text, (int)PortNum.Value, DatabaseTxt.Text, UserTxt.Text, DBPasswordTxt.Text);
             dbinfo.Freeze();
 
@@ -142,15 +158,17 @@
                     return;
                 }
             }
+            else if (PasswordTxt.Text.Length == 0)
+            {
+                // An empty master password is never sent to the check; the user is asked for it.
+                ShowError("マスターパスワードを入力してください。", PasswordTxt);
+                return;
+            }
             else if (!system.CheckPassword(PasswordTxt.Text))
             {
-                // A wrong master password shows this error and keeps the panel; using disposes the
-                // dialog after it closes.
-                using (MessageDialog dialog = new MessageDialog("パスワードが違います。"))
-                {
-                    dialog.Title = "エラー";
-                    dialog.ShowDialog(this);
-                }
+                // A wrong master password shows this error and keeps the panel, with the password
+                // box focused and its text selected so it can be typed again.
+                ShowError("パスワードが違います。", PasswordTxt);
                 return;
             }
 
@@ -158,5 +176,61 @@
             // master password.
             ChangeView("MainPanel");
         }
+
+        /// <summary>
+        /// 接続情報の入力を確認する。空欄や範囲外の値があればエラーを表示して該当の入力欄に
+        /// フォーカスを移し、false を返す
+        /// </summary>
+        protected bool ValidateInput()
+        {
+            // Checked in form order, so the topmost wrong field is reported first. Text made only
+            // of spaces counts as empty. The DB password may be empty and is not checked.
+            if (ServerTxt.Text.Trim().Length == 0)
+            {
+                ShowError("サーバーを入力してください。", ServerTxt);
+                return false;
+            }
+            // The control caps the value at 65535 but allows 0, which is not a usable port.
+            if (PortNum.Value < 1)
+            {
+                ShowError("ポートは1から65535の範囲で入力してください。", PortNum);
+                return false;
+            }
+            if (DatabaseTxt.Text.Trim().Length == 0)
+            {
+                ShowError("データベースを入力してください。", DatabaseTxt);
+                return false;
+            }
+            if (UserTxt.Text.Trim().Length == 0)
+            {
+                ShowError("ユーザーを入力してください。", UserTxt);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>エラーメッセージを表示し、閉じた後に指定の入力欄へフォーカスを移して内容を選択する</summary>
+        protected void ShowError(string message, Control target)
+        {
+            // using disposes the dialog after it closes.
+            using (MessageDialog dialog = new MessageDialog(message))
+            {
+                dialog.Title = "エラー";
+                dialog.ShowDialog(this);
+            }
+
+            target.Focus();
+            TextBox textBox = target as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+            NumericUpDown numeric = target as NumericUpDown;
+            if (numeric != null)
+            {
+                numeric.Select(0, numeric.Text.Length);
+            }
+        }
     }
 }
